The slideshow tests only pin down one timing: every photo holds 1 s and comes in over 1 s, recordings run at 10 frames a second, and titles start at second 0. A mistake in how the recorder turns slide and transition lengths, frame rate or a title's start second into frames would go unnoticed whenever it happens to cancel out at those values. Add cases that record the same show at other frame rates, with other hold and transition lengths, and with a title that starts later. Also check what a recording returns when it runs to its end.

Today every test builds its show through the `Show` helper. That helper fixes `DurationOfSlide` and `DurationOfTransition` at 1000 for all three photos. The comment above it gives the timeline at 10 frames a second: red 0-19, to green 20-29, green 30-39, to blue 40-49, blue 50-59. The per-effect theories check points on that timeline. The title test checks a title that runs from second 0. The only case with other durations is the rotating-wipe test, which loops over `show.Images` after the fact to set a 2 s transition. So the timing arithmetic is only ever tried at one point, and a recorder that has, say, the hold and transition lengths swapped would pass every current check, because both are 1000.

The cheapest way to open this up is to let the helper take the two durations, keeping 1000 as the default for both. Then every existing call still builds exactly the show it builds today. `Show(effect)` in the effect theories, `Show(TransitionEffects.Fade)` in the title and stop tests, and `Show(TransitionEffects.SlideLeft)` in the notice test all stay as they are, and their asserted frame numbers stay valid. The helper's comment has to change as well, because it now states a fixed 1 s that is no longer fixed; it will say the 1 s values are defaults and keep the default timeline.

The alternative the file already shows is the rotating-wipe test's loop, which mutates the entries after `Show` returns. Copying that loop into each new test would be noisy and would hide the timing being tested. With optional parameters, that test becomes `Show(effect, 1000, 2000)`. Its comment about frames 300-499 still holds, because the first photo holds 1 s plus its 2 s transition: 300 frames at 100 a second. Its assertion does not change.

First, a case that fixes the show and varies the frame rate. The show lasts six seconds: the first transition time of 1 s, three holds of 1 s, and two transitions of 1 s. So at `fps` frames a second, `Record` should both report and deliver `fps * 6` frames. The helper `Record(show)` probably records at 160 by 120 and 10 frames a second, since it yields 60 frames and whole-frame counts of 4800. So this case calls `show.Record(160, 120, fps, ...)` directly, the same way the vertical-wipe test does, and keeps the 4800 whole-frame count comparable. I pick 5, 20 and 25. At 20 the recording should have 120 frames. Frame 0 is red, frame 70 (3.5 s) is green, and frame 119 is blue. At 5 the recording has 30 frames and the green check lands on frame 17, which is 3.4 s. At 25 it has 150 frames and the green check lands on frame 87, which is 3.48 s. Each index is taken with integer arithmetic, `fps * 7 / 2`, and stays inside the green hold from 3 s to 4 s.

Second, a case that keeps 10 frames a second but uses 2 s holds and 0.5 s transitions. By the helper's rule the first photo holds for 2 s plus its 0.5 s transition. That gives red 0-24, to green 25-29, green 30-49, to blue 50-54, and blue 55-74: 75 frames in all. Under the current helper that show cannot even be built without a loop. I check the last red frame (24), both ends of the green hold (30 and 49), both ends of the blue hold (55 and 74), and that frame 27, in the middle of the short fade, is not yet wholly green. These are the frames that would move if holds and transitions were mixed up. If the two values were swapped, the recording would still run 2 + 1.5 + 4 = 7.5 s, which is 75 frames, and the count alone would not fail.

For the boundaries I lean on what the existing theories already assert. `Every_effect_plays_to_its_end` asserts a whole green frame at 30 and a whole blue frame at 50, which are the first frames after each transition. So in the new timeline 30 and 55 are the matching first frames. The first test asserts a whole red frame 0, and the comment puts the end of red at 19. So 24 is the matching last red frame here.

Third, a title that starts later. The existing title case starts at second 0 for 2 s and checks frames 5, 15 and 25. It would pass just as well if the start second were ignored and titles always began at 0. A title added with `AddLast(3, 1, ...)` and the same font and colours should be absent at frames 5 and 25, present at 35, and gone again at 45. Frame 45 is halfway through the green-to-blue fade. There a mix of lime and blue produces no black pixels, and the existing test already relies on frame 25 of a red-to-green fade holding no black at all. The trial notice is probably present in all of these recordings, since the setting defaults to trial. The existing zero-black check at frame 25 shows the notice adds no black, so these zero checks are safe.

Fourth, the return value. `Stop_ends_a_recording_early` shows that `Record` returns the number of frames made when it is stopped early, but nothing checks what it returns when a recording runs to its end. A short show of 0.5 s holds and 0.5 s transitions makes this cheap. It should run 0.5 + 1.5 + 1 = 3 s, so both the returned count and the number of callback calls should be 30.

Nothing here touches the notice test or the trial setting. That test still builds its shows through the helper with the default durations, so it records the same frames as before. The `Effects` member data and the theories over all effects are untouched. No assertion is loosened: the rotating-wipe test keeps its range, and the title test keeps its three checks.

One edge case deserves care: the frame indices at the very ends of a recording. At 5 frames a second, `fps * 6 - 1` is 29, which is the last frame of the 30. If the recorder emitted one frame more or fewer, the count assertion fails before the index can fall out of range, which keeps the failure message meaningful. Asserting both `recorded` and `frames.Count` in the frame-rate case also pins down that the return value and the callback agree.

What these cases pin down is that the recording length follows the configured holds, transitions and frame rate. They also pin down where each photo first and last appears whole, and that a title's start second is honoured rather than assumed to be zero. The tests exercise existing behaviour only; they need no new members on the control.

@@ -12,10 +12,10 @@
     /// </summary>
     public class SlideshowTests
     {
-        // Each photo holds 1 s and comes in over 1 s; the first also holds for its transition
-        // time. At 10 frames a second: red 0-19, to green 20-29, green 30-39, to blue 40-49,
-        // blue 50-59.
-        private static ucTransitions Show(TransitionEffects effect)
+        // Each photo holds for slide ms and comes in over transition ms, 1 s each unless told
+        // otherwise; the first also holds for its transition time. At the defaults and 10 frames
+        // a second: red 0-19, to green 20-29, green 30-39, to blue 40-49, blue 50-59.
+        private static ucTransitions Show(TransitionEffects effect, int slide = 1000, int transition = 1000)
         {
             ucTransitions show = new ucTransitions();
             foreach (Color color in new[] { Color.Red, Color.Lime, Color.Blue })
@@ -23,8 +23,8 @@
                 ImageEntry entry = new ImageEntry();
                 entry.Path = TestFiles.Photo(color);
                 entry.TransitionEffect = effect;
-                entry.DurationOfSlide = 1000;
-                entry.DurationOfTransition = 1000;
+                entry.DurationOfSlide = slide;
+                entry.DurationOfTransition = transition;
                 show.Images.Add(entry);
             }
             return show;
@@ -68,6 +68,39 @@
         }
 
         [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(25)]
+        public void The_frame_rate_sets_how_many_frames_the_same_six_seconds_take(int fps)
+        {
+            List<Bitmap> frames = new List<Bitmap>();
+            int recorded = Show(TransitionEffects.Fade).Record(160, 120, fps, frame => frames.Add((Bitmap)frame.Clone()));
+
+            Assert.Equal(fps * 6, recorded);
+            Assert.Equal(fps * 6, frames.Count);
+            Assert.Equal(4800, Count(frames[0], Color.Red));
+            // About 3.5 s in: the middle of the green hold.
+            Assert.Equal(4800, Count(frames[fps * 7 / 2], Color.Lime));
+            Assert.Equal(4800, Count(frames[fps * 6 - 1], Color.Blue));
+        }
+
+        [Fact]
+        public void Longer_holds_and_shorter_transitions_move_every_photo_to_match()
+        {
+            // 2 s holds and 0.5 s transitions at 10 frames a second: red 0-24, to green 25-29,
+            // green 30-49, to blue 50-54, blue 55-74.
+            List<Bitmap> frames = Record(Show(TransitionEffects.Fade, 2000, 500));
+
+            Assert.Equal(75, frames.Count);
+            Assert.Equal(4800, Count(frames[24], Color.Red));
+            Assert.True(Count(frames[27], Color.Lime) < 4800, "the short fade is over too soon");
+            Assert.Equal(4800, Count(frames[30], Color.Lime));
+            Assert.Equal(4800, Count(frames[49], Color.Lime));
+            Assert.Equal(4800, Count(frames[55], Color.Blue));
+            Assert.Equal(4800, Count(frames[74], Color.Blue));
+        }
+
+        [Theory]
         [InlineData(ImageDrawMode.Zoom, 160 * 80)]
         [InlineData(ImageDrawMode.Stretch, 160 * 120)]
         [InlineData(ImageDrawMode.Copy, 80 * 40)]
@@ -103,11 +136,7 @@
         {
             // At 100 frames a second a 2 s transition takes 200 steps of 1.9 degrees: frames
             // 300-499. By frame 497 the wedge has swept 376 of its 380 degrees.
-            ucTransitions show = Show(effect);
-            foreach (ImageEntry entry in show.Images)
-            {
-                entry.DurationOfTransition = 2000;
-            }
+            ucTransitions show = Show(effect, 1000, 2000);
             Bitmap late = null;
             int frame = 0;
             show.Record(80, 60, 100, shown => { if (frame++ == 497) late = (Bitmap)shown.Clone(); });
@@ -128,6 +157,21 @@
             Assert.True(Count(frames[5], Color.Black) > 10);
             Assert.True(Count(frames[15], Color.Black) > 10);
             Assert.Equal(0, Count(frames[25], Color.Black));
+        }
+
+        [Fact]
+        public void A_title_that_starts_later_waits_for_its_second()
+        {
+            ucTransitions show = Show(TransitionEffects.Fade);
+            // From second 3 for 1 s: shown only while the clock reads second 3, over the green hold.
+            show.AddLast(3, 1, "TITLE", true, Color.White, 4, "Arial", 20, 0, 0, Color.Black);
+
+            List<Bitmap> frames = Record(show);
+
+            Assert.Equal(0, Count(frames[5], Color.Black));
+            Assert.Equal(0, Count(frames[25], Color.Black));
+            Assert.True(Count(frames[35], Color.Black) > 10);
+            Assert.Equal(0, Count(frames[45], Color.Black));
         }
 
         [Fact]
@@ -200,5 +244,17 @@
 
             Assert.Equal(25, recorded);
         }
+
+        [Fact]
+        public void A_recording_left_to_run_returns_every_frame_it_made()
+        {
+            // 0.5 s for the first transition, three 0.5 s holds and two 0.5 s transitions: 3 s.
+            ucTransitions show = Show(TransitionEffects.Fade, 500, 500);
+            int frames = 0;
+            int recorded = show.Record(160, 120, 10, frame => frames++);
+
+            Assert.Equal(30, recorded);
+            Assert.Equal(30, frames);
+        }
     }
 }
